The logging window forwards every value its owner pushes in to the injected view model, but each forwarding property repeats the same null check and assignment by hand, eight times over, plus once more in the history setter. The repetition makes the "a view without a view model ignores all input" rule easy to break when a property is added or changed. I want that rule to live in one place, with each property reduced to a single forwarding line. Callers that set these properties must see exactly the same behaviour as today.

Right now the window exposes seven write-only properties: ClientName, ClientNr, ConsultantNr, DocumentType, Category, IsDirectorySubItem and Details. Each one has a setter body that checks `_loggingWindowViewModel` for null and then assigns the same-named property on the view model. ShowItemsGrouped has the same shape a little further down, and the DocumentStateHistory setter folds that null check into its own condition before calling `LoadFromDocumentStateHistory`. The whole rule behind these nine copies is one sentence: if there is a view model, hand it the value, otherwise drop it.

The cost is the usual cost of copies. Each setter takes seven lines of braces and an `if` to say one thing. If someone adds a new forwarded property and copies a neighbour, they can forget the check or point it at the wrong target, and the mistake would not stand out among identical blocks. The field comment says every setter checks for null. That claim is only true as long as every copy stays in step.

I want one private helper that takes an `Action<ILoggingWindowViewModel>` and runs it only when the view model is present. Each setter then becomes an expression-bodied `set => ForwardToViewModel(vm => vm.ClientName = value);`. The file already uses an expression-bodied `get =>` for DocumentStateHistory, so this fits the local style. `Action` comes from System, which is already imported, so nothing new is needed there.

I did think about doing the null check once in the constructor and never again, by throwing or by substituting a do-nothing view model. That would change behaviour. Today a view built with a null view model is documented to ignore all input, and I don't want to change what a null argument means. The null-conditional assignment form would be shorter still, but it needs a much newer language version than this code can be assumed to target. A small helper works everywhere and keeps the rule in exactly one place.

Because the field is assigned only in the constructor, I also mark it readonly. That makes the "set once" statement in its comment something the compiler enforces. The comment itself needs rewording, since the check now lives in one helper rather than in every setter. I keep the part about a view without a view model ignoring input, because that stays true. The field is private, and the other half of the partial class is the markup-generated part, which probably never assigns it, so readonly should compile without trouble.

In DocumentStateHistory, the identity check against the stored list and the storing itself stay as they are. The only change is to the inner condition: it keeps the `_documentStateHistory != null` test and hands the load to the helper. Neither operand of the old `&&` had side effects, so checking the history first and the view model second gives the same result. The lambda reads `_documentStateHistory` when it runs, which is immediately and synchronously inside the helper. That is the same value the old line passed.

Here is an example. With a real view model, setting `ClientName = "Muster"` assigns `"Muster"` to the view model's ClientName today, and after the change it still does, now through the helper. With a view model of null, setting `ClientNr = 42` does nothing today because the `if` is skipped, and the helper skips the action in the same way. For the history property, assigning the same list instance twice still reloads only once, because the `!=` reference test is untouched. Assigning null still only stores null, since the load sits behind the non-null test.

The close button and the hyperlink handler are outside this change. CloseButton_Click reads `_loggingWindowViewModel.ShowItemsGrouped` directly inside its try block, and it stays that way. Routing a read through an action-based helper would not fit, and any null reference there is already caught and logged. The converters at the bottom of the file don't touch the view model at all.

For callers nothing visible changes. The window is registered as a transient service and resolved through the service provider, so it is always built with an injected view model. The property names, types, write-only shape and assignment semantics all stay the same. No public member appears or disappears: the helper is private and the properties keep their signatures, so the code that resolves the window and fills it compiles as before.

A test should pin down two cases. First, with a fake ILoggingWindowViewModel, each of the eight write-only properties should forward its exact value, including a false IsDirectorySubItem and a null Details collection. Second, constructing the view with null and setting every property, including DocumentStateHistory with a non-null list, should throw nothing. It would also be worth asserting that assigning the same DocumentStateHistory list twice calls LoadFromDocumentStateHistory only once. That would guard the part of the setter I deliberately leave alone.

@@ -18,10 +18,10 @@
     public partial class GroupedLoggingWindowView
     {
         /// <summary>
-        /// Set once in the constructor. Every setter checks it for null, so a view built without a
-        /// view model ignores all input.
-        /// </summary>
-        private ILoggingWindowViewModel _loggingWindowViewModel;
+        /// Set once in the constructor. Every setter forwards through ForwardToViewModel, which
+        /// checks it for null, so a view built without a view model ignores all input.
+        /// </summary>
+        private readonly ILoggingWindowViewModel _loggingWindowViewModel;
         /// <summary>
         /// Reloads the view model only when a different list instance is assigned. Assigning the
         /// same list again after changing its contents does not reload it, and assigning null only
@@ -35,9 +35,9 @@
                 if (_documentStateHistory != value)
                 {
                     _documentStateHistory = value;
-                    if (_loggingWindowViewModel != null && _documentStateHistory != null)
+                    if (_documentStateHistory != null)
                     {
-                        _loggingWindowViewModel.LoadFromDocumentStateHistory(_documentStateHistory);
+                        ForwardToViewModel(vm => vm.LoadFromDocumentStateHistory(_documentStateHistory));
                     }
                 }
             }
@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Runs the given action against the view model, or does nothing when there is none.
+        /// </summary>
+        private void ForwardToViewModel(Action<ILoggingWindowViewModel> apply)
+        {
+            if (_loggingWindowViewModel != null)
+            {
+                apply(_loggingWindowViewModel);
+            }
+        }
+
+        /// <summary>
         /// Left empty, but the markup wires it, so removing it also means removing the Initialized
         /// attribute.
         /// </summary>
@@ -66,79 +77,37 @@
 
         public string ClientName
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.ClientName = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.ClientName = value);
         }
 
         public uint ClientNr
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.ClientNr = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.ClientNr = value);
         }
 
         public uint ConsultantNr
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.ConsultantNr = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.ConsultantNr = value);
         }
 
         public string DocumentType
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.DocumentType = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.DocumentType = value);
         }
 
         public string Category
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.Category = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.Category = value);
         }
 
         public bool IsDirectorySubItem
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.IsDirectorySubItem = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.IsDirectorySubItem = value);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<DirectorySubItem> Details
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.Details = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.Details = value);
         }
 
         /// <summary>
@@ -147,13 +116,7 @@
         /// </summary>
         public bool ShowItemsGrouped
         {
-            set
-            {
-                if (_loggingWindowViewModel != null)
-                {
-                    _loggingWindowViewModel.ShowItemsGrouped = value;
-                }
-            }
+            set => ForwardToViewModel(vm => vm.ShowItemsGrouped = value);
         }
 
         /// <summary>
